Fight-power replies open their window the moment they arrive. Other parts of the game have no way to say "not now", so a slow reply can cover a cutscene, a loading step or another panel the player has since opened. We want game code to be able to postpone these windows for a while, see whether something is waiting, and then either show what arrived or throw it away. For each of the two kinds of reply only the newest matters. When nobody asks for a postponement, everything must behave as it does today.

The two fight-power handlers share one shape: cast the incoming message, ask the UI manager for a window, and hand the message over once the window is ready. For another player's figures that is F_ShowWin with EM_WinType.Winstrong2 and a Refresh call in the callback. Nothing between the arrival of the message and the opening of the window asks whether this is a good moment.

The cause is that request and reply are separate events. ReqFightPowerMessage sends a message with a player id, and the answer comes back whenever the server gets to it. In between, the player may have moved on to something the window should not cover. The code that knows this sits elsewhere in the game, and it has nothing here to talk to, so the need is a small piece of state on this class that such code can switch.

I want this to be a hold that ends, not a plain on/off option that discards replies. The player did ask for the figures, so losing the answer silently would be a poor default. While the hold is on, replies are kept; when it ends, the caller decides whether they are shown or dropped. A cutscene would probably want them shown, while leaving the battle would probably want them dropped, so the release takes a bool and has no default value that hides the choice.

The check belongs at the top of the two reply handlers, not in ReqFightPowerMessage. Refusing to send during a hold would miss the very case that matters, which is a request sent before the hold whose answer lands during it. Checking in the request would also make a public method quietly do nothing. So the request keeps sending exactly as it does, and only its comment gains a sentence about where the reply may go.

For storage I prefer one List<Message> to a separate field per kind. With two fields I would lose the order in which the replies came, and order is observable: today, if one of each arrives, the second window is asked for after the first. A single list in arrival order lets the release ask for the windows in that same sequence without any extra marker.

Only the newest reply of each kind is worth keeping. Without a hold, two replies of the same kind both go to the same window type, and the later message is the one handed over last. Keeping every one of them would just request the same window repeatedly at release. So when a reply is held, I first remove any held message of the same runtime type and then append the new one, which also bounds the list at two entries, since only two handlers feed it.

An example makes the order concrete. Say a hold is on and three replies come in: own figures A, another player's figures B, then own figures C. Today each of the three asks for its window on arrival. With the hold, the list goes from A, to A and B, to B and C, because C displaces A and goes to the end. Releasing with true then asks for the window for B and after it the one for C; releasing with false empties the list and opens nothing.

The second example is the ordinary one: no hold has been taken and A arrives. The flag starts as false, so the helper returns false immediately, the list stays empty, and the handler carries on to the same cast and window request as before. That is what makes this safe for existing code. BattleMgr creates a single GuardNetLogic and calls F_InitEvent on it; the constructor signature and that method keep working for it, and neither needs to know about the hold.

For the release itself, I feed the kept messages back through the same two handlers instead of writing a second path to the windows. That keeps the window arguments in one place. It requires the flag to be cleared first, otherwise the handlers would simply hold the messages again. I also copy the list to an array and clear it before the loop, so the loop does not depend on a list that may change underneath it.

That copy pays off in one awkward case: showing the first window might lead some code to take a new hold straight away. The flag is then true again when the second message reaches its handler, so it goes back into the now empty list and waits for the next release. Nothing is lost and no collection is modified while being walked. If a handler throws during the loop, the messages after it are gone, which I accept, because keeping them would risk the same failure at every later release.

I make the hold a plain flag, not a counter. Taking it twice is the same as taking it once, and one release ends it. A counter would support overlapping holders, but one missed release would then suppress the windows until someone noticed, with little to point at the culprit. Calling release without a hold is harmless: the list is empty and the method returns. Two read-only properties report whether a hold is on and whether anything is waiting, which is enough for a caller to show a hint or decide between showing and dropping.

There are limits to state. The hold acts when the reply arrives, so if a window has already been requested and is still loading when the hold begins, it will still appear. Keeping a message object beyond its handler also assumes it is not recycled after dispatch; the window callback already captures msg for later use, so this is probably fine, but a longer hold makes it worth checking how MessagePool treats its instances. The handlers and the hold calls probably all run on the main thread, so I add no locking.

A test should pin a few things: with no hold, a reply opens its window at once; during a hold none opens and the waiting property turns true; A, B, C in the order above yields B then C on release with true; release with false opens nothing and leaves nothing waiting; and a reply after release opens directly again. The overview comment at the top also has to change, since its statement that these replies open a window becomes true only outside a hold.

@@ -2,7 +2,9 @@
  * Handles guard (pet) replies and fight-power replies, and sends the pick-up and fight-power
  * requests. Its constructor registers nothing, so F_InitEvent must be called before any reply is
  * dispatched here. The fight-power replies open a window and hand the message to it once the
- * window is ready. The equip-pet reply adds or removes another player's guard view. The pick-up
+ * window is ready. While the fight-power windows are on hold, the newest reply of each kind is
+ * kept instead, and it is shown or dropped when the hold is released. The equip-pet reply adds or
+ * removes another player's guard view. The pick-up
  * reply lets the local guard view collect the listed goods, and without a guard view it removes
  * those goods from the world.
  */
@@ -20,6 +22,25 @@
     public class GuardNetLogic
     {
 
+        // True while fight-power replies must not open their windows.
+        private bool m_bHoldFightPower = false;
+
+        // Replies that arrived during the hold, in order of arrival. There is at most one of each
+        // message type, because a newer reply takes the place of the older one.
+        private readonly List<Message> m_HeldFightPower = new List<Message>();
+
+        // Whether the fight-power windows are on hold at the moment.
+        public bool V_IsFightPowerOnHold
+        {
+            get { return m_bHoldFightPower; }
+        }
+
+        // Whether a fight-power reply is waiting for the hold to be released.
+        public bool V_HasHeldFightPower
+        {
+            get { return m_HeldFightPower.Count > 0; }
+        }
+
         public GuardNetLogic()
         {
         }
@@ -43,6 +64,9 @@
         //ok目前战斗数值信息
         private void ResFightPowerMessage(Message pInfo)
         {
+            // During a hold the reply is kept for F_ReleaseFightPowerWin and no window opens.
+            if (HoldFightPower(pInfo)) return;
+
             ResFightPowerMessage msg = pInfo as ResFightPowerMessage;
 
             // The message is applied inside the callback, after the window is available. If the
@@ -56,6 +80,9 @@
         //ok目前战斗数值信息:看其他人
         private void ResFightPowerOtherMessage(Message pInfo)
         {
+            // During a hold the reply is kept for F_ReleaseFightPowerWin and no window opens.
+            if (HoldFightPower(pInfo)) return;
+
             ResFightPowerOtherMessage msg = pInfo as ResFightPowerOtherMessage;
             UIManager.GetInstance().F_ShowWin(EM_WinType.Winstrong2, true, delegate (BaseWindow w)
             {
@@ -64,12 +91,63 @@
         }
 
         //获取更多数值属性信息
+        // The request is sent even during a hold; only the window for its reply is postponed.
         public void ReqFightPowerMessage(long playerId)
         {
             ReqFightPowerMessage Msg = new ReqFightPowerMessage();
             Msg.playerId = playerId;
             SocketManager.GetInstance().F_SendMsg(Msg);
         }
+
+        #region Fight-power hold
+
+        // Postpones the fight-power windows until F_ReleaseFightPowerWin is called. Calling it
+        // again during a hold changes nothing, and replies already kept stay kept. A window that
+        // was requested before the hold began still opens.
+        public void F_HoldFightPowerWin()
+        {
+            m_bHoldFightPower = true;
+        }
+
+        // Ends the hold. With bShowHeld the kept replies open their windows in order of arrival,
+        // otherwise they are dropped. Without a hold this does nothing.
+        public void F_ReleaseFightPowerWin(bool bShowHeld)
+        {
+            // The flag is cleared first, so that the handlers below show the replies.
+            m_bHoldFightPower = false;
+            if (m_HeldFightPower.Count < 1) return;
+
+            // The loop works on a copy: if opening a window starts a new hold, the remaining
+            // replies go back into the emptied list.
+            Message[] held = m_HeldFightPower.ToArray();
+            m_HeldFightPower.Clear();
+            if (!bShowHeld) return;
+
+            for (int i = 0; i < held.Length; i++)
+            {
+                ResFightPowerOtherMessage other = held[i] as ResFightPowerOtherMessage;
+                if (other != null)
+                    ResFightPowerOtherMessage(other);
+                else
+                    ResFightPowerMessage(held[i]);
+            }
+        }
+
+        // Keeps the reply and returns true during a hold; returns false when it may be shown.
+        private bool HoldFightPower(Message pInfo)
+        {
+            if (!m_bHoldFightPower) return false;
+
+            for (int i = m_HeldFightPower.Count - 1; i >= 0; i--)
+            {
+                if (m_HeldFightPower[i].GetType() == pInfo.GetType())
+                    m_HeldFightPower.RemoveAt(i);
+            }
+            m_HeldFightPower.Add(pInfo);
+            return true;
+        }
+
+        #endregion
 
         private void OnRenewSuccess(Message pInfo)
         {
